A caller of the BLE session has to pair BeginSession with EndSession by hand, and nothing in the contract helps it close the session when the work in between throws or is cancelled. Let callers hand over a radio id and a piece of work, get the work's result back, and have an opened session always ended. Existing session implementations and callers must keep compiling unchanged.

The contract offers BeginSession, which takes a radio id and a token, and EndSession, which takes nothing. They are two independent calls, so the rule that one follows the other lives only in each caller's head. A straight sequence of begin, read, end is correct when everything succeeds, but an exception from the read skips the last call unless the caller has written its own try/finally. For a Bluetooth session that probably means a connection held longer than intended, and cancellation makes this an ordinary path rather than a rare one.

The obvious move is another member on IBLESession, but BLESession implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. An extension method next to the interface needs neither: it uses only the two existing calls, works for any implementation, and is found through the namespace callers already import for IBLESession. It is generic in the result, so a typed payload response comes back as it is, and the work receives the session and the token so it need not capture them.

Take radio id "A" and work that calls ReadReadingData with 7 days. If the read returns a response, the hand-written sequence and RunInSession both begin, read, end and yield that response. If the read throws an OperationCanceledException, the plain sequence leaves EndSession uncalled, whereas RunInSession awaits EndSession in its finally block and then lets the same exception through. Because EndSession takes no token, an already cancelled token does not by itself stop the close from being requested.

Two edges deserve a deliberate choice. BeginSession sits outside the try, so if it fails, the work does not run and EndSession is not called; I don't want to end something that never opened, and whatever a failed begin leaves behind stays with the implementation and with Dispose, which the caller still owns. The other is EndSession itself throwing: its exception reaches the caller, and if the work had also failed, it replaces that failure. Swallowing it would hide a close that went wrong, so I keep the normal finally behaviour and say so in the documentation. A response that merely reports an error is not an exception; it is returned like any other result, after the session has ended.

The signatures of BeginSession and EndSession stay as they are, so code that manages its own session is unaffected. I also want a short remark on EndSession, since that is where someone pairing the calls by hand will look. Tests with a fake session should pin the order begin, work, end; the returned value; one EndSession call when the work throws or is cancelled, with the original exception surfacing; and neither work nor EndSession when BeginSession throws.

@@ -51,6 +51,10 @@
         /// The radio id is a string here, while IBLEAdapterService takes a Guid.
         /// </summary>
         Task BeginSession(string radioId, CancellationToken token);
+        /// <summary>
+        /// Callers of BeginSession should reach this on failure and cancellation too;
+        /// BLESessionExtensions.RunInSession takes care of that pairing.
+        /// </summary>
         Task EndSession();
 
         // Beacon Properties
@@ -59,4 +63,29 @@
         BeaconTypeEnum DeviceType { get; set; }
         SignalStatusEnum SignalStatus { get; }
     }
+
+    public static class BLESessionExtensions
+    {
+        /// <summary>
+        /// Begins a session, runs the work and ends the session again, also when the work throws
+        /// or is cancelled. The session is not disposed; that stays with the caller.
+        /// </summary>
+        /// <remarks>
+        /// If BeginSession fails, neither the work nor EndSession is called. If EndSession fails,
+        /// its exception is the one thrown, even when the work failed before it.
+        /// </remarks>
+        public static async Task<TResult> RunInSession<TResult>(this IBLESession session, string radioId,
+            Func<IBLESession, CancellationToken, Task<TResult>> work, CancellationToken token)
+        {
+            await session.BeginSession(radioId, token);
+            try
+            {
+                return await work(session, token);
+            }
+            finally
+            {
+                await session.EndSession();
+            }
+        }
+    }
 }
